The object pool remembers every copy it has ever made, in the table it uses to send returned copies back to the right list. Nothing ever forgets an entry. A copy can be destroyed while it is out of the pool, by the code using it or probably by a scene change. Its entry then stays behind for good, holding a dead object.

Each scene that registers its prefabs again, and each miss that makes a fresh copy, adds entries. So the table keeps growing over a long session. The pool should forget destroyed copies so that its bookkeeping only tracks copies that still exist.

The pool tracks each copy in two places. `MakeCopy` writes the copy into `_types`, which maps a copy to its object type so that `PoolObject` can tell whether the pool made an object and which list it belongs in. Waiting copies also sit in the per-type list in `_pooled`.

The lists get some cleanup. `AddType` runs `RemoveAll(obj => obj == null)` on the list of the type it is topping up. `GetObjectForType` also skips destroyed entries it pops off the end. `_types`, however, is only ever written. No line anywhere removes a key from it.

That matters because copies leave the pool unparented and get handed to effects, popups and labels. Those callers do not always bring them back. Some callers use `PoolObject2`, which can destroy an object outright, and a copy destroyed by its user or by a scene change never returns. Its key in `_types` keeps the managed wrapper of a destroyed object alive, and the table grows with every new copy.

Here is an example. A scene calls `AddType` with a `BattleMessage` prefab and a count of 3, and all three copies are destroyed while out. Today `_types` then holds 3 dead entries. The next scene registers the same prefab with count 3 again: the pooled list is emptied of nulls, three more copies are made, and `_types` has 6 entries, of which 3 are live. After ten such scenes it has 30, of which 3 are live. The same happens for any type that misses in `GetObjectForType` and makes a copy.

I want one private routine that forgets destroyed copies everywhere. It collects the keys of `_types` that compare equal to null under Unity's overloaded `==`, which is true for destroyed objects, into a temporary list and removes them afterwards, because a dictionary cannot be changed while it is enumerated. It also strips destroyed entries from every list in `_pooled`, not just the one for the type at hand. That makes it a superset of the current single-list `RemoveAll`, so `AddType` can call it instead. One subtlety holds up: `UnityEngine.Object.Equals` treats two destroyed objects as equal. A `Remove` could therefore hit a different destroyed key in the same bucket than the one asked for, but every removal still takes away exactly one dead entry, and a live key never compares equal to a dead one. After the loop, then, all dead entries are gone and all live ones remain.

I also considered where to call it. Calling it from `MakeCopy` would be the most thorough, but `AddType` calls `MakeCopy` in a loop, and that would rescan the whole table once per copy. The better places are the two points where copies are about to be made. In `AddType` it runs once before the loop, replacing the old per-list cleanup. In `GetObjectForType` it runs on a miss, just before making a fresh copy, and only when `onlyPooled` is not set, since that branch returns null without making anything. Pruning costs a pass over the table, which is small next to the `Instantiate` that follows. Removing the key inside the pop loop of `GetObjectForType` would also work, but that code would read as removing a null key. The pass before `MakeCopy` catches those entries anyway.

Callers see no difference in results. `PoolObject` still refuses objects the pool did not make, and for a destroyed object it already returns false on the `obj == null` check before looking in `_types`, so dropping dead keys changes none of its answers. `GetObjectForType` still returns the same copies in the same order, and `AddType` still tops a type up to `count` waiting copies. The comments on `_types` and on the class should say that destroyed copies are forgotten.

A test should make copies through `AddType` and take some out with `GetObjectForType`. It should then destroy those copies with `DestroyImmediate` and call `AddType` again with the same count. After that, the size of `_types` should equal the number of live copies, the pooled list should hold exactly `count` live objects, and `PoolObject` should still accept a live copy and refuse a foreign object.

@@ -5,7 +5,8 @@
 /// Keeps ready copies of prefabs, known by the prefab's name (the object type), so effects,
 /// popups and labels are reused instead of made and destroyed. Pooled copies wait inactive under
 /// this object. The pool is made on first use and kept across scenes; scenes add their prefabs
-/// through AddType (RequiredPrefabs).
+/// through AddType (RequiredPrefabs). Copies destroyed while out of the pool are forgotten the
+/// next time the pool makes copies.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -16,7 +17,8 @@
 	private Dictionary<string, List<GameObject>> _pooled = new Dictionary<string, List<GameObject>>();
 
 	/// <summary>
-	/// The type of each copy the pool made, so it goes back to the right list.
+	/// The type of each copy the pool made and that still exists, so it goes back to the right
+	/// list.
 	/// </summary>
 	private Dictionary<GameObject, string> _types = new Dictionary<GameObject, string>();
 
@@ -73,8 +75,8 @@
 			_pooled[objectType] = new List<GameObject>();
 		}
 
+		ForgetDestroyed();
 		List<GameObject> pooled = _pooled[objectType];
-		pooled.RemoveAll(obj => obj == null);
 		while (pooled.Count < count)
 		{
 			GameObject obj = MakeCopy(objectType);
@@ -109,6 +111,7 @@
 			{
 				return null;
 			}
+			ForgetDestroyed();
 			obj = MakeCopy(objectType);
 		}
 
@@ -185,6 +188,31 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Drops copies that were destroyed while out of the pool (by their user or a scene change)
+	/// from the type table and from every pooled list, so neither keeps growing.
+	/// </summary>
+	private void ForgetDestroyed()
+	{
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (GameObject obj in _types.Keys)
+		{
+			if (obj == null)
+			{
+				destroyed.Add(obj);
+			}
+		}
+		for (int i = 0; i < destroyed.Count; i++)
+		{
+			_types.Remove(destroyed[i]);
+		}
+
+		foreach (List<GameObject> pooled in _pooled.Values)
+		{
+			pooled.RemoveAll(obj => obj == null);
+		}
+	}
+
 #endregion
 
 }
